Misuzu's meteor glide locks onto a predicted spot at the moment the glide begins and never updates it. A player who simply keeps walking after Misuzu reaches the top of her jump is always missed. The glide spends its whole air time flying to where that player used to be heading. The meteor should keep following the chosen player for the early part of the glide, then commit to a fixed landing spot for the rest. That keeps the attack threatening while leaving a readable final stretch to dodge.

Today the glide state, Misuzu_Meteor_ChaseInAir, does all its aiming in OnEnter. It asks PlayerManager for a random living player and computes vec3_Position_End once with PredictPosition and the entity's X and Z aim-ahead values. It clamps that point with Helper_Level.ClampWithLevel and flattens it to the starting height. OnUpdate then only advances fTimeInAir and evaluates the curve. It lerps between the two fixed points and hands over to Misuzu_Meteor_Falling once the normalized time reaches 1. The player reference is a local in OnEnter and is gone after that, so nothing later could re-aim even if it wanted to.

Here is what that means in play. With an air time of 2, fMovementSpeed is 0.5 and the glide lasts two seconds. The target is decided by where the player stood and was moving at the instant the rise finished. Take a player at one spot who then walks steadily in one direction for those two seconds. The meteor still comes down over the old prediction, which the aim-ahead only partly compensates for. The attack reads as a fixed lob rather than the chase the state's name promises.

What I want is for the end point to follow the same chosen player for a leading share of the glide and then freeze. I will keep the chosen player in a field, mTargetPlayer, instead of a local. I will also add a constant lock fraction of normalized glide time, 0.6. While fTimeInAir is below that fraction and there is a target, OnUpdate recomputes vec3_Position_End before evaluating the curve. After that the point stays where it was last set. With the two-second glide, the end point keeps tracking for the first 1.2 seconds. The final 0.8 seconds fly to a fixed spot the player can see coming and step away from.

The prediction, clamp and height flattening must be identical on entry and on every refresh. So I will pull them into one small method, GetAimedEndPosition, that takes the player. It runs PredictPosition with the same aim-ahead values and ClampWithLevel with the same three bounds. It then sets y to vec3_Position_Start.y so the glide stays horizontal. OnEnter calls it for the first aim, which keeps today's starting target exactly as it is. OnUpdate calls it while tracking. Copying the expression into OnUpdate would invite the two copies to drift apart, for example if the level bounds get tuned later.

I considered re-picking a random living player on each refresh, which the OnEnter code might suggest. That would make the meteor flick between players mid-air whenever more than one is alive, which is worse than a fixed target. Keeping the one player chosen at entry preserves today's behaviour that each meteor aims at a single random player. I also considered tracking for the whole glide. That removes any chance to dodge, because the landing spot would match the prediction right up to the fall. A lock point is the smallest change that adds pressure without making the move unavoidable.

Moving the end of a lerp while the fraction advances could cause jitter, but the effect is scaled by the curve's current value. Early in the glide the curve value is probably small, so a shift in the prediction moves Misuzu only a fraction of that shift. By the lock time the end point stops moving, so the rest of the glide is as smooth as today. The existing comment about Lerp clamping the curve share still holds, since the clamp does not care whether the end point moved.

Edge cases follow from the arithmetic already there. If no player is alive, mTargetPlayer is null and the end point stays at the start, so Misuzu hovers and falls in place as before. The tracking check tests for null, so it never runs in that case. An air time of 0 makes fMovementSpeed infinite, so fTimeInAir jumps past 0.6 on the first frame and no refresh happens. The handover to Falling is as immediate as it is now. A negative air time already leaves fTimeInAir negative forever. Tracking would then continue, but that glide never ended anyway. If the tracked player dies mid-glide, the prediction probably keeps returning where they lie, so the meteor settles on that spot, which is harmless.

I will clear mTargetPlayer in OnExit so the state does not keep a player alive in memory between meteors. OnEnter always overwrites it anyway. The file header describes the glide as moving toward a predicted player position. I will change that to say the glide follows the prediction before locking it, so the summary matches the new behaviour. The OnEnter comment about the end point being clamped also moves with the logic into the new method.

A test should set an air time of 2 and place a single player. It then moves the player well after entry but before 1.2 seconds and checks that the landing x and z match the clamped prediction from the moved position, not the entry one. A second case moves the player only after 1.2 seconds and checks that the landing spot is unchanged from the last pre-lock prediction. Both should confirm the glide height stays at the start height throughout. A third case with no living player should still hover in place.

Callers are untouched. MisuzuController and MisuzuEntity still enter the meteor through Misuzu_Meteor_JumpUpStart with priority 100. The rise, fall, landing and reaction states are unaffected, and the collider and speed-cap handling in ChaseInAir's OnExit stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Runs the meteor attack as a chain of states that each poll in OnUpdate or OnFixedUpdate and call
- * ChangeState to hand over: a jump wind-up, a rise to a fixed height, a glide toward a predicted
- * player position, a fall, a landing, then a hit or miss branch. Progress is shared through the
+ * ChangeState to hand over: a jump wind-up, a rise to a fixed height, a glide that follows a
+ * predicted player position before locking it, a fall, a landing, then a hit or miss branch.
+ * Progress is shared through the
  * entity: mbMeteorAttack is raised when the attack starts and lowered when the hit state or the
  * miss-end state exits, and mMetor_AttackAttemps counts misses before the dizzy branch. The three
  * reaction states handle being struck mid-attack and feed back into the landing or missed branch.
@@ -143,6 +144,11 @@
         Vector3 vec3_Position_End;
 
         AnimationCurve mAnimationCurve;
+
+        // Player chosen on entry; the end point keeps following them until the lock time.
+        Player mTargetPlayer;
+        // Share of the normalized glide time during which the end point still tracks the target.
+        const float fTrackingLockTime = 0.6f;
         #endregion
 
         #region State
@@ -165,17 +171,12 @@
 
             // A random living player is picked on each entry, so repeated meteors can aim at
             // different players.
-            Player player = PlayerManager.Instance.GetRandomAlivePlayer();
-            if (player != null)
-            {
-                // The end point is the player's predicted position, using the entity's X and Z
-                // aim-ahead values, and is then clamped into the level bounds.
-                vec3_Position_End = CombatEnitityMainManager.GetInstance().PredictPosition(player, Enemy.mfMeteor_AimAhead_X, Enemy.mfMeteor_AimAhead_Z);
-                // Clamp with data in level
-                vec3_Position_End = Helper_Level.ClampWithLevel(vec3_Position_End, new Vector2(-4.5f, 0), new Vector2(-7.5f, 7.5f), new Vector2(-12.5f, 12.5f));
-                // The glide keeps the height reached by the rise, so this move is horizontal and
-                // the drop is left to Misuzu_Meteor_Falling.
-                vec3_Position_End.y = vec3_Position_Start.y;
+            mTargetPlayer = PlayerManager.Instance.GetRandomAlivePlayer();
+            if (mTargetPlayer != null)
+            {
+                // The first aim uses the same prediction that OnUpdate refreshes until the lock
+                // time.
+                vec3_Position_End = GetAimedEndPosition(mTargetPlayer);
             }
             else
             {
@@ -196,6 +197,14 @@
             base.OnUpdate();
 
             fTimeInAir += fMovementSpeed * Time.deltaTime;
+
+            // Early in the glide the end point follows the target's predicted position, so a
+            // player who keeps moving is still chased; from the lock time on it stays fixed, so
+            // the last stretch can be read and dodged.
+            if (mTargetPlayer != null && fTimeInAir < fTrackingLockTime)
+            {
+                vec3_Position_End = GetAimedEndPosition(mTargetPlayer);
+            }
 
             // The curve maps normalized time to the share of the path covered, which shapes the
             // acceleration along the way; Lerp clamps that share to 0 to 1, so curve values
@@ -220,6 +229,21 @@
             Enemy.SetColliders(true);
             Enemy.EntityPhysics.MaxSpeedX = 2.0f;
             Enemy.EntityPhysics.MaxSpeedZ = 1.0f;
+            mTargetPlayer = null;
+        }
+        #endregion
+
+        #region Aim
+        // The end point is the player's predicted position, using the entity's X and Z aim-ahead
+        // values, clamped into the level bounds. It keeps the height reached by the rise, so the
+        // glide is horizontal and the drop is left to Misuzu_Meteor_Falling.
+        Vector3 GetAimedEndPosition(Player player)
+        {
+            Vector3 vec3_End = CombatEnitityMainManager.GetInstance().PredictPosition(player, Enemy.mfMeteor_AimAhead_X, Enemy.mfMeteor_AimAhead_Z);
+            // Clamp with data in level
+            vec3_End = Helper_Level.ClampWithLevel(vec3_End, new Vector2(-4.5f, 0), new Vector2(-7.5f, 7.5f), new Vector2(-12.5f, 12.5f));
+            vec3_End.y = vec3_Position_Start.y;
+            return vec3_End;
         }
         #endregion
 
